The PostgreSQL "Disconnect from SQL" activity closes the connection object, but with Npgsql pooling on, the server connection only goes back to the pool and stays open. A workflow that disconnects and then drops a database, or frees scarce connection slots, can still be blocked by its own idle sessions. Workflow authors should be able to choose on the activity whether disconnecting also ends the idle pooled connections of that session, or those of every PostgreSQL pool in the process. Existing workflows must behave as they do today, and failures in the extra step should follow StopOnError.

The activity takes an NpgsqlConnection from the session, calls Close on it and then Dispose. That looks like a complete disconnect, but it is only complete for the client object. Npgsql pools by default, so Close returns the underlying server connection to a pool held by the process. The server still counts that connection, and it still belongs to whatever database it was opened against. Dispose changes nothing here, because by then the object has already given its server connection back.

The gap is wider when the session is a PersistanceSQLConnection. As the header comment says, the lookup then opens a new connection from the stored connection string, and only that new one is closed. Earlier activities that used the same session probably did the same and left their own server connections idle in the pool. So the activity that is supposed to end the sequence may take one idle connection out, put it back, and leave the count unchanged.

Npgsql already offers what is needed: the static ClearPool, which works on the pool a given connection belongs to, and ClearAllPools, which works on every pool in the process. Since pools are keyed by connection string, ClearPool fits both session shapes. For a shared connection object it reaches the pool that object came from, and for a PersistanceSQLConnection it reaches the pool of the stored string, which is where the earlier leftovers should be.

I could instead force Pooling=false into the connection string, but that has to happen where connections are opened, and it would make every activity in the sequence pay for a new server connection. Clearing always, without a choice, is also wrong. Other workflows in the same process may rely on a warm pool for the same string, and existing workflows would suddenly become slower to reconnect. The behaviour therefore has to be opted into on the activity.

For the setting I prefer an enum to a flag, because there are really three answers: keep the pool, clear the pool of this session, or clear them all. The last one matters for a maintenance workflow that has talked to one server through several connection strings, for instance with different users. I name the values Keep, ClearSession and ClearAll. Keep comes first, so it is the value an unset property has, and I repeat it in DefaultValue. A saved workflow that knows nothing about PoolHandling then loads as Keep and behaves as before. The property grid should offer an enum as a drop-down without a custom editor, though that is worth a look in the designer.

Order matters in Execute. Clearing has to come after Close, because only then is the connection just used sitting idle in the pool, where clearing ends it along with the others. It should come before Dispose, because ClearPool takes the connection object to find the pool, and I do not want to depend on a disposed object still answering for its connection string. That puts a new call that might fail between Close and Dispose, so I wrap it in try and finally to make sure Dispose still runs. Close itself stays outside that block, so a failing Close still goes straight to the existing catch, exactly as now.

Take a session that is a PersistanceSQLConnection whose pool holds two idle connections when the activity starts. Under the present lines the lookup most likely borrows one of them, Close returns it, and two idle server connections remain. With PoolHandling at Keep the result is the same two. With ClearSession the borrowed one is returned first, then the pool is cleared, and none remain idle. If a second connection string has one idle connection of its own, ClearSession leaves that one alone, while ClearAll ends it too.

Some cases need no special handling. If the connection string turns pooling off, Close already ends the server connection and there should be nothing for ClearPool to find. Connections that another activity is using at that moment are not idle, so clearing does not pull them away from their user. How they are treated when they are returned later is up to the Npgsql version, so I only promise the idle ones in the comments. An exception from clearing lands in the same catch as any other error, so it is tracked, and it stops the workflow only when StopOnError is "Yes".

The header comment describes what closing means for each kind of session, and it would be incomplete without the pool. I extend it to say that closing with pooling on leaves the server connection open, and that PoolHandling decides about the rest. The statement that the activity has no output stays true.

A test against a real server should pin down the difference by counting rows in pg_stat_activity from a separate, unpooled connection with its own application name. After a disconnect with Keep the idle session is still there, and after ClearSession it is gone while a session from another connection string survives. ClearAll removes both. One more check should confirm that a shared connection object is disposed under all three values.

@@ -4,8 +4,10 @@
  * session is a PersistanceSQLConnection, that call opens a new connection from the stored
  * connection string, so only that new connection is closed here. When the session holds the
  * connection object itself, directly or inside a SQLConnectionImpers, the shared instance is
- * closed. Errors are tracked and rethrown only when StopOnError is "Yes", and the activity has no
- * output.
+ * closed. With pooling on, closing only returns the server connection to its Npgsql pool, where it
+ * stays open. PoolHandling decides whether the idle connections of that pool, or of every Npgsql
+ * pool in the process, are ended as well. Errors are tracked and rethrown only when StopOnError is
+ * "Yes", and the activity has no output.
  */
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -21,6 +23,27 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Activities.PostgreSQL
 {
+    /// <summary>
+    /// What a disconnect does with the idle server connections that Npgsql keeps in its pools
+    /// </summary>
+    public enum PostgreSQLPoolHandling
+    {
+        /// <summary>
+        /// Leave the pools alone. The closed connection stays open on the server for reuse
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// End the idle connections of the pool that the session's connection belongs to
+        /// </summary>
+        ClearSession,
+
+        /// <summary>
+        /// End the idle connections of every Npgsql pool in the process
+        /// </summary>
+        ClearAll
+    }
+
     [CustomDescription("Disconnects from a SQL Host")]
     [ActivityTreePath("Flowster Solutions/Database Management Systems/PostgreSQL")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.postgresql.png")]
@@ -50,6 +73,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Decides which idle pooled connections are ended together with the session
+        /// </summary>
+        [DefaultValue(PostgreSQLPoolHandling.Keep)]
+        [Category("Parameters")]
+        [DisplayName("Pool Handling")]
+        [Description("Keep leaves pooled connections open on the server, ClearSession ends the idle ones of this connection, ClearAll ends the idle ones of all PostgreSQL connections in the process")]
+        public PostgreSQLPoolHandling PoolHandling
+        {
+            get;
+            set;
+        }
         #endregion
 
 
@@ -64,9 +100,17 @@
 
                     //We are at the end of the task. Close the SQL connection
                     sqlConnection.Close();
-                    // After Dispose the shared connection object can no longer be reopened, so any
-                    // later activity given the same session receives a disposed connection.
-                    sqlConnection.Dispose();
+                    try
+                    {
+                        // The connection is idle in its pool only after Close, so clear the pool here.
+                        this.ReleasePooledConnections(sqlConnection);
+                    }
+                    finally
+                    {
+                        // After Dispose the shared connection object can no longer be reopened, so any
+                        // later activity given the same session receives a disposed connection.
+                        sqlConnection.Dispose();
+                    }
 
                 }
                 catch (Exception e)
@@ -85,5 +129,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the idle server connections that PoolHandling asks for
+        /// </summary>
+        private void ReleasePooledConnections(NpgsqlConnection sqlConnection)
+        {
+            switch (this.PoolHandling)
+            {
+                case PostgreSQLPoolHandling.ClearSession:
+                    NpgsqlConnection.ClearPool(sqlConnection);
+                    break;
+                case PostgreSQLPoolHandling.ClearAll:
+                    NpgsqlConnection.ClearAllPools();
+                    break;
+            }
+        }
     }
 }
